There is no way to sign someone out of the application. Once a ticket is validated, the principal stays in the application cache under the visitor's app ticket. It leaves only when it has gone unused for the configured timeout, and the timeout restarts on every request. A logout link has nothing to call. There is also no way to cut off a user whose account has just been disabled.

Wanted: `SignOut`, which ends the current visitor's sign-in at once. Also wanted: `SignOutUser`, which ends every cached sign-in for a given user name and reports how many were removed.

Today the module sets `context.User` in `OnAuthenticateRequest` from `cache[principalCacheKey]`, where the key is the app ticket from the cookie followed by `APPTICKET_CACHE`. The only writer is the `cache.Insert` call after a successful ticket validation, and it uses a sliding expiry of `Settings.PrincipalCacheTimeout` minutes. Nothing in the module ever removes an entry. Each cache read restarts the timeout, so a visitor who keeps clicking stays signed in with no end. A page offering "sign out" has no supported way to drop the principal. It would have to rebuild the cache key format itself, and that format belongs to this module.

Take a visitor whose cookie holds the ticket "AbCdEfGhIjKlMnOp", signed in as "user1". The cache holds a principal under "AbCdEfGhIjKlMnOp.AppTicket". Under the present lines, every later request finds that entry and sets `context.User` to it, and nothing short of the timeout changes that. Under the new lines, a page calls `CASAuthenticationModule.SignOut(Context)`. That removes "AbCdEfGhIjKlMnOp.AppTicket" from `context.Cache`, sets a fresh random ticket cookie, and sets `context.User` to the blank principal. On the next request the new ticket finds no cache entry. Unless the request carries a CAS ticket it falls through to the blank principal, and a 401 from authorization sends the visitor to `Settings.CASLoginUrl` as it does for anyone who is not signed in.

For the cookie, I give the browser a new random ticket rather than an expired cookie. The module already handles a missing or malformed cookie by issuing a fresh ticket through `newTicket()`. Handing one out at sign-out skips a step and leaves the browser in the same state as a new visitor. It also means the old ticket value is gone from the browser, not just orphaned in it. I use `Cookies.Set` rather than `Add`, so any cookie of that name already queued in this response is replaced rather than duplicated. The validation branch already uses `Set` for the same reason.

Both new entry points are static. The module keeps no per-instance state; its constants are already static fields. Pages and admin code have no easy handle on the `IHttpModule` instance that ASP.NET created. To let the static code reuse them, `isAppTicketValid` and `newTicket` become private static. Neither touches instance state, so nothing else changes for them.

`SignOut` checks the incoming cookie with `isAppTicketValid` before building a cache key from it. This keeps the rule that `OnAuthenticateRequest` spells out: the cache is never looked up with a value the visitor chose freely. If the cookie is missing or malformed, no removal happens, but the fresh cookie and blank principal are still set. Calling `SignOut` for someone who was never signed in is therefore harmless. ASP.NET probably mirrors cookies added to the response into the request collection. So if `OnAuthenticateRequest` issued a fresh cookie earlier in the same request, `SignOut` may see that fresh ticket. Removing its key is a no-op, so either way the outcome is correct.

`SignOutUser(string username)` covers the other gap: a user must be cut off in every browser, not only the current one. The cache is indexed by ticket, not by user, so the only way to find a user's entries is to walk `HttpRuntime.Cache`. I use `HttpRuntime.Cache` rather than a context because this may run from a background job or an admin page acting for someone else; it is the same cache object that `context.Cache` returns. While walking, I keep keys that are strings ending in `APPTICKET_CACHE` and whose value is an `IPrincipal` with a matching `Identity.Name`. The value check matters because another part of the application could, in principle, cache something under a key with the same suffix. Only principals are ever stored by this module, so the type check keeps us from removing someone else's data.

The keys are collected into a `List<string>` first and removed afterwards. Removing entries from the cache while enumerating it is not something I want to rely on. Enumeration is a snapshot-ish walk, and changing the collection underneath it is asking for trouble. Counting only removals where `cache.Remove` returned non-null gives an honest count: an entry that expired between the walk and the removal is not counted. That needs `System.Collections` for `DictionaryEntry` and `System.Collections.Generic` for the list, so both imports are added.

For the name comparison I ignore case. `CASIdentity` is built from the name the sign-on server returned, and `Identity.Name` is probably that same string. Directory-backed user names are generally case-insensitive, and an administrator typing "User1" should catch a session that validated as "user1". An empty or null name returns 0 without walking the cache. No signed-in principal can carry an empty name, because the validation branch rejects an empty username before building one.

After `SignOutUser`, the affected browsers still hold their tickets, but those tickets no longer find a principal. On their next request they are treated like anyone without a cached principal. A request that arrives with a fresh CAS ticket can still sign the user back in, which is expected. Keeping someone out for good is the directory's job: `CASIdentity` throws when the user is not found there.

Neither call ends the session at the sign-on server. After `SignOut`, a visitor who hits a protected page goes to the login page. If their single sign-on session is still alive, they will probably be sent straight back with a new ticket and signed in again. A full logout needs a redirect to the server's logout page. There is no setting for that address today, and adding one means changing a settings class that deployments rely on. So I leave the redirect to the caller, who can send the visitor wherever the site's logout flow requires after calling `SignOut`. The doc comment says this plainly so nobody mistakes it for a global logout.

Three places will now build the app ticket cookie: the two existing spots and `SignOut`. Each sets `HttpOnly` and sets `Secure` from `Request.IsSecureConnection`. I pull that into one private static `createTicketCookie(context, ticket)` so the flags cannot drift apart. The two existing call sites keep their own `Add` and `Set` calls, so their behaviour is unchanged. Likewise the blank principal, `new GenericPrincipal(new GenericIdentity(""), new string[] { })`, is now needed both at the end of `OnAuthenticateRequest` and in `SignOut`. It moves into `anonymousPrincipal()` so both produce exactly the same unauthenticated principal that `OnEndRequest` tests through `IsAuthenticated`.

Nothing about the stored format changes. The cookie name, the cache key of ticket plus suffix, the ticket length and the validation regex all stay as they are, so sessions cached before deployment keep working. The class summary gains one sentence naming the two new calls. No other comment becomes false: the ones describing cookie issue and the sliding expiry still hold.

A test should pin down several cases. After `SignOut` on a context with a valid signed-in ticket, the cache no longer holds that key, `context.User.Identity.IsAuthenticated` is false, and the response cookie carries a different value that still passes the 16-character check. `SignOut` with no cookie, or with a malformed one, must not throw and must not touch the cache. For `SignOutUser`, seed three principals: two for "user1" with differing case and one for "user2". Also seed a non-principal object under a key ending in ".AppTicket". The call for "user1" returns 2, and it leaves the "user2" principal and the foreign object in place. A second call returns 0, and calls with null or an empty name return 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 using System.Xml;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Keeps the signed-in principal in the application cache, keyed by a random app ticket held in
     /// a cookie, and turns 401 responses into redirects to the login page or the error page.
+    /// SignOut and SignOutUser drop cached principals before their timeout runs out.
     /// </summary>
     public class CASAuthenticationModule : IHttpModule
     {
@@ -73,9 +76,7 @@
             else
             {
                 ticket = newTicket();
-                appTicketCookie = new HttpCookie(APPTICKET_COOKIE, ticket);
-                appTicketCookie.HttpOnly = true;
-                appTicketCookie.Secure = context.Request.IsSecureConnection;
+                appTicketCookie = createTicketCookie(context, ticket);
                 context.Response.Cookies.Add(appTicketCookie);
             }
 
@@ -140,9 +141,7 @@
                     // issue a fresh app ticket for the signed-in user
                     ticket = newTicket();
                     principalCacheKey = ticket + APPTICKET_CACHE;
-                    appTicketCookie = new HttpCookie(APPTICKET_COOKIE, ticket);
-                    appTicketCookie.HttpOnly = true;
-                    appTicketCookie.Secure = context.Request.IsSecureConnection;
+                    appTicketCookie = createTicketCookie(context, ticket);
                     context.Response.Cookies.Set(appTicketCookie);
 
                     // Sliding expiry: each cache read restarts the timeout.
@@ -159,7 +158,7 @@
 
 
             // no principal + no ticket = blank principal
-            context.User = new GenericPrincipal(new GenericIdentity(""), new string[] { });
+            context.User = anonymousPrincipal();
         }
 
 
@@ -191,21 +190,102 @@
         }
 
         /// <summary>
+        /// Signs the current visitor out of this application. The cached principal for the
+        /// visitor's app ticket is removed, a fresh app ticket cookie replaces the old one and
+        /// HttpContext.User becomes the blank principal. The sign-on server's own session is not
+        /// ended, so the next 401 sends the visitor to the login page, which may sign them
+        /// straight back in; redirect to the server's logout page afterwards if that is wanted.
+        /// </summary>
+        /// <param name="context"></param>
+        public static void SignOut(HttpContext context)
+        {
+            HttpCookie appTicketCookie = context.Request.Cookies[APPTICKET_COOKIE];
+            if (appTicketCookie != null && isAppTicketValid(appTicketCookie.Value))
+            {
+                context.Cache.Remove(appTicketCookie.Value + APPTICKET_CACHE);
+            }
+
+            // replace the ticket so the browser no longer holds the one that was signed in
+            context.Response.Cookies.Set(createTicketCookie(context, newTicket()));
+            context.User = anonymousPrincipal();
+        }
+
+        /// <summary>
+        /// Signs a user out of every browser that holds a cached principal for them, for example
+        /// after the account is disabled in the directory. Those browsers keep their app tickets,
+        /// but the tickets no longer find a principal, so their next request is not signed in.
+        /// </summary>
+        /// <param name="username">The name the sign-on server validated; case is ignored</param>
+        /// <returns>The number of cached principals removed</returns>
+        public static int SignOutUser(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+                return 0;
+
+            Cache cache = HttpRuntime.Cache;
+            // collect first: the cache must not change while it is being enumerated
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry entry in cache)
+            {
+                string key = entry.Key as string;
+                IPrincipal principal = entry.Value as IPrincipal;
+                if (key != null && key.EndsWith(APPTICKET_CACHE, StringComparison.Ordinal) &&
+                    principal != null &&
+                    String.Equals(principal.Identity.Name, username, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                if (cache.Remove(key) != null)
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Checks if the ticket is the correct length
         /// containing only certain characters
         /// </summary>
         /// <param name="ticket"></param>
         /// <returns></returns>
-        private bool isAppTicketValid(string ticket)
+        private static bool isAppTicketValid(string ticket)
         {
             return ticket != null && Regex.Match(ticket, MATCH_VALID_TICKET).Success;
         }
 
         /// <summary>
+        /// Builds the app ticket cookie, hidden from scripts and marked secure when the request
+        /// came over a secure connection
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="ticket"></param>
+        /// <returns></returns>
+        private static HttpCookie createTicketCookie(HttpContext context, string ticket)
+        {
+            HttpCookie appTicketCookie = new HttpCookie(APPTICKET_COOKIE, ticket);
+            appTicketCookie.HttpOnly = true;
+            appTicketCookie.Secure = context.Request.IsSecureConnection;
+            return appTicketCookie;
+        }
+
+        /// <summary>
+        /// The principal given to visitors who are not signed in
+        /// </summary>
+        /// <returns></returns>
+        private static IPrincipal anonymousPrincipal()
+        {
+            return new GenericPrincipal(new GenericIdentity(""), new string[] { });
+        }
+
+        /// <summary>
         /// Generates a new random 12 byte ticket encoded in base64.
         /// </summary>
         /// <returns></returns>
-        private string newTicket()
+        private static string newTicket()
         {
             // 12 bytes give 16 base64 characters, which is what isAppTicketValid accepts.
             byte[] rngBytes = new byte[TICKET_LENGTH];
